The sun-producing plant's growth rules are fixed in code: sun worth 15, 25 and 50, a 180-second wait, 1.3 times the size per growth, two growths at most. Designers should be able to set these per prefab in the Inspector, with any number of stages, while untouched prefabs keep today's numbers.

Growth must also always reach its full size. Today a plant stays too small if its growth animation ends before the resize does. A stage count outside the configured range should use the nearest stage, and growth past the last stage should change nothing.

The growth of this plant is described in four places that have to agree with each other. Start sets a first target of 1.3 times the current scale and a timer of 180. The "stand" case refuses growth once 成长层数 is 2. The "ATTACK" event maps 0, 1 and 2 to sun worth 15, 25 and 50. The "CZ" event raises the count, sets 180 again and multiplies the scale by 1.3 again. None of these numbers can be changed without touching code, and a third growth means finding all the places that assume two.

The second weakness is in the resize itself. It sits inside the "cz" case, so the scale only moves towards 成长体型 while the plant is in that state. The file's opening comment says that the "_END" events return the plant to "stand", which means the animation, not the scale, decides when the resize stops. If the end event comes first, the plant is left short of its target.

That can plausibly happen. The resize advances by 2 times the frame time times the game speed, and no per-unit speed modifier takes part. The animation probably does follow such modifiers, so a sped-up plant would play its growth clip faster while its scale grows at the usual rate. A hitch near the end of the clip would have a similar effect.

Take a plant at scale 1.0 with game speed 1. The "CZ" event aims for 1.3, which needs 0.15 seconds. Suppose the end event arrives after 0.1 seconds. Under the present lines the scale stops near 1.2 and stays there while the plant stands. 开始成长 is never cleared, so the next visit to "cz" creeps towards the old target until the next "CZ" event picks a new one from whatever scale it finds.

If the second clip is cut off equally early, the plant gains about 0.2 from a base of at most 1.3, so it ends at 1.5 or less with no third growth to make up the rest. Under the new lines the first resize goes on in "stand" and reaches 1.3, and the second aims for 1.69 and gets there. The clip length no longer has any say in the final size.

For the data I want one list of stages, where each entry carries the sun value, the wait before the next growth and the scale factor on entering it. The first entry is the plant as it is placed. The alternative the code itself suggests is three parallel lists, in the way the sound clips are already held, but those can end up with different lengths, and the bounds would then need checking in each place. One entry per stage keeps related numbers together and makes the number of growths simply the number of entries less one.

The entry type is nested in the component, so its name cannot collide with anything else in the program, and it is marked serializable so that the Inspector can show it. The list starts out with three default entries holding the present numbers. Unity keeps a field initializer for a prefab that has no stored value for that field, so existing prefabs should come up with 15, 25 and 50, waits of 180 and factors of 1.3. The resize rate of 2 also becomes a field with that default, since it belongs to the same tuning.

An emptied list needs an answer, because every lookup would otherwise fail on its index. Start puts the default stages back in that case, before it reads the first wait. A list with a single entry is legitimate: the plant never grows and always gives that entry's sun value. The first entry's scale factor has no effect, because nothing grows into it, and the field comment says so.

成长层数 is public and can be set from outside or on a prefab. Today a value such as 3 matches none of the three conditions, so the sun keeps whatever value its own prefab holds. The stage lookup clamps the count instead, so 3 gives 50 with the default list and a negative count gives 15. I clamp on reading and leave the field itself alone, so whoever set it still finds the same number there.

Clamping creates one new risk. If something forces the plant into "cz" after its last stage, an unguarded event would keep multiplying the scale by the last entry's factor. The step to the next stage therefore returns early when there is none, so the count, the timer and the target all stay put. The growth sound still plays, because it comes before that step. The "stand" case uses the same test, so both places agree on what the last stage is.

The resize becomes its own step in Update, directly after the state machine and before the animation update, so the new scale is still available to the rest of that frame. It runs whenever 开始成长 is set, except in "death", where the present code does not grow the plant either. It keeps the rule that a plant already at or above its target is not shrunk, which matters if some other effect has enlarged it. Once the target is reached it clears 开始成长, so a later change of scale from outside is not pulled back up to an old target.

That gives 开始成长 a clearer meaning, a resize in progress, where until now it stayed true for good after the first growth. Start sets it to false so that a stray tick on a prefab cannot start a resize, and sets 成长体型 to the current scale for the same reason. Any other script that reads 开始成长 as "has grown at least once" would have to use 成长层数 instead; I think that is unlikely, but it still has to be checked.

Configurable waits also allow a very short one, so a new stage can begin while the previous resize is still running. Computing the new target from the current scale would then lose part of the earlier growth. The new target is based on 成长体型 while a resize is in progress and on the current scale otherwise. From 1.2 on the way to 1.3, the next default stage aims for 1.69 and not 1.56. Factors below 1 count as 1, because the resize only ever enlarges.

A test should pin down the defaults first: sun of 15, 25 and 50 for counts 0, 1 and 2, a wait of 180 after each growth, and a scale of 1.69 from 1.0 after two growths. It should then send the end event 0.1 seconds after "CZ" and check that 1.3 is still reached in "stand". Further cases are a list of four entries allowing three growths, a single entry allowing none, an emptied list falling back to the defaults, a count of 3 giving 50, and a forced "CZ" on the last stage leaving the count and the scale alone.

@@ -3,14 +3,36 @@
  * stored on the shared Data_单位主属性, fades in the DragonBones animation that matches the state and
  * sets the draw order. The animation's frame events carry out the effects: "ATTACK" spawns sun,
  * "CZ" starts a growth stage, and the "_END" events return the plant to "stand". Sun is released
- * whenever the attack interval fills. The plant grows at most twice, and each stage raises the sun
- * value from 15 to 25 to 50.
+ * whenever the attack interval fills. The growth stages are listed in 成长阶段列表; by default the
+ * plant grows twice, and each stage raises the sun value from 15 to 25 to 50. A resize that has
+ * started always runs to its full size, even when the growth animation ends first.
  */
 using DragonBones;
 using System.Collections.Generic;
 using UnityEngine;
 public class AI_阳光菇ai : MonoBehaviour
 {
+    /// <summary>
+    /// One growth stage as set in the Inspector. The first entry of the list describes the plant
+    /// as it is placed, and every later entry is reached by one growth.
+    /// </summary>
+    [System.Serializable]
+    public class 成长阶段
+    {
+        /// <summary>
+        /// Value given to each sun released in this stage.
+        /// </summary>
+        public int 阳光值 = 15;
+        /// <summary>
+        /// Scaled seconds spent in this stage before the next growth is due.
+        /// </summary>
+        public float 成长等待 = 180;
+        /// <summary>
+        /// Scale on entering this stage, relative to the stage before. Values below 1 count as 1,
+        /// and the value of the first entry has no effect.
+        /// </summary>
+        public float 体型倍率 = 1.3f;
+    }
     //-------------------------------------------------------主属性
     public Data_单位主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -19,13 +41,24 @@
     //-------------------------------------------------------特征属性
     public string 状态机_当前动画;
     /// <summary>
-    /// Counts the growth stages already taken, from 0 to 2; it picks the sun value in the ATTACK
-    /// event and stops further growth at 2.
+    /// Counts the growth stages already taken, starting from 0; it is the index into 成长阶段列表
+    /// and stops further growth at the last entry.
     /// </summary>
     public int 成长层数;
+    /// <summary>
+    /// Scale the running resize is heading for.
+    /// </summary>
     public float 成长体型;
+    /// <summary>
+    /// True while a resize is in progress; cleared once 成长体型 is reached.
+    /// </summary>
     public bool 开始成长;
     public float 成长时间;
+    /// <summary>
+    /// Scale gained per second of game speed while a resize is in progress.
+    /// </summary>
+    public float 成长速度 = 2f;
+    public List<成长阶段> 成长阶段列表 = 默认成长阶段();
     private void Start()
     {
         
@@ -39,10 +72,17 @@
         {
             Data_主属性.状态机_状态 = "stand";//站立
         }
-        成长体型 = Data_主属性.属性修正_尺寸 * 1.3f;
-        // Growth timer in scaled seconds; with every speed modifier at 1 it reaches zero after 180
-        // seconds.
-        成长时间 = 180;
+        // A list emptied in the Inspector falls back to the default stages.
+        if (成长阶段列表 == null || 成长阶段列表.Count == 0)
+        {
+            成长阶段列表 = 默认成长阶段();
+        }
+        // No resize is pending until the first CZ event.
+        成长体型 = Data_主属性.属性修正_尺寸;
+        开始成长 = false;
+        // Growth timer in scaled seconds; with every speed modifier at 1 it reaches zero after
+        // the number of seconds set for the stage.
+        成长时间 = 查询_当前阶段().成长等待;
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
         // Runs one frame of logic at once, so the first animation is faded in before the first
         // regular Update.
@@ -52,6 +92,7 @@
     {
         行动_生命值检测();//单位 、植物与僵尸 。非草坪植物和僵尸生命值的变化情况是不同的。
         行动_状态机();
+        行动_体型成长();
         行动_动画更新();
         行动_层更新();
     }
@@ -123,9 +164,8 @@
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
-                // The check is 成长层数 < 2, so after the second stage the plant stays in "stand" and
-                // only produces sun.
-                if(成长层数<2&&成长时间<=0)
+                // Once the last stage is reached the plant stays in "stand" and only produces sun.
+                if(查询_可以成长()&&成长时间<=0)
                 {
                     Data_主属性.状态机_状态 = "cz";
                     return;
@@ -138,22 +178,63 @@
                 }
                 break;
             case "cz":
-                if(开始成长)
-                {
-                    if(Data_主属性.属性修正_尺寸<成长体型)
-                    {
-                        // Scale grows by 2 per second of game speed and is then clamped, e.g. from
-                        // 1.0 to 1.3 in 0.15 s at speed 1.
-                        Data_主属性.属性修正_尺寸 += 2*Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-                        if (Data_主属性.属性修正_尺寸 > 成长体型)
-                        {
-                            Data_主属性.属性修正_尺寸 = 成长体型;
-                        }
-                    }
-                }        
+                // Only the animation plays here; the scale is changed by 行动_体型成长, which does
+                // not depend on how long this state lasts.
                 break;
             case "death":
                 break;
+        }
+    }
+    //=================================================成长系统
+    private static List<成长阶段> 默认成长阶段()
+    {
+        return new List<成长阶段>
+        {
+            new 成长阶段 { 阳光值 = 15, 成长等待 = 180, 体型倍率 = 1f },
+            new 成长阶段 { 阳光值 = 25, 成长等待 = 180, 体型倍率 = 1.3f },
+            new 成长阶段 { 阳光值 = 50, 成长等待 = 180, 体型倍率 = 1.3f }
+        };
+    }
+    private 成长阶段 查询_当前阶段()
+    {
+        // 成长层数 can be set from outside, so a value beyond the list uses the nearest stage.
+        return 成长阶段列表[Mathf.Clamp(成长层数, 0, 成长阶段列表.Count - 1)];
+    }
+    private bool 查询_可以成长()
+    {
+        return 成长层数 < 成长阶段列表.Count - 1;
+    }
+    private void 成长_进入下一阶段()
+    {
+        if (!查询_可以成长())
+        {
+            return;
+        }
+        成长层数++;
+        成长阶段 临时_阶段 = 查询_当前阶段();
+        成长时间 = 临时_阶段.成长等待;
+        // With a short wait the previous resize may still be running; its target is then the base,
+        // so no part of the earlier growth is lost.
+        float 临时_起始体型 = 开始成长 ? 成长体型 : Data_主属性.属性修正_尺寸;
+        成长体型 = 临时_起始体型 * Mathf.Max(1f, 临时_阶段.体型倍率);
+        开始成长 = true;
+    }
+    private void 行动_体型成长()
+    {
+        if (!开始成长 || Data_主属性.状态机_状态 == "death")
+        {
+            return;
+        }
+        if (Data_主属性.属性修正_尺寸 < 成长体型)
+        {
+            // Scale grows by 成长速度 per second of game speed and is clamped to the target, e.g.
+            // from 1.0 to 1.3 in 0.15 s at the default of 2 and speed 1.
+            Data_主属性.属性修正_尺寸 = Mathf.Min(成长体型, Data_主属性.属性修正_尺寸
+                + 成长速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+        }
+        if (Data_主属性.属性修正_尺寸 >= 成长体型)
+        {
+            开始成长 = false;
         }
     }
     private void 状态改变_攻击()
@@ -175,9 +256,7 @@
                 // The spawn point rises with scale, so sun leaves from the cap of a grown plant.
                 GameObject 临时_物体_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0, 0.4f*Data_主属性.属性修正_尺寸, 0), Quaternion.identity);//产生子弹
                 Data_阳光 临时_物体_子弹_data = 临时_物体_子弹.GetComponent<Data_阳光>();
-                if (成长层数==0) { 临时_物体_子弹_data.阳光值 = 15; }
-                if (成长层数==1) { 临时_物体_子弹_data.阳光值 = 25;}
-                if (成长层数==2) { 临时_物体_子弹_data.阳光值 = 50; }
+                临时_物体_子弹_data.阳光值 = 查询_当前阶段().阳光值;
                 临时_物体_子弹_data.Y落点 = transform.position.y;
                 临时_物体_子弹_data.尺寸 = Data_主属性.属性修正_尺寸;
                 临时_物体_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸*0.75f, 
@@ -197,13 +276,9 @@
                 break;
             case "CZ":
                 输出.输出_音效(音效_长大[Random.Range(0, 音效_长大.Count)]);
-                // Each CZ event moves up one stage, restarts the 180 timer and aims for 1.3 times
-                // the current scale, so once both resizes finish the plant is about 1.69 times its
-                // starting size.
-                成长层数++;
-                成长时间 = 180;
-                成长体型 = Data_主属性.属性修正_尺寸 * 1.3f;
-                开始成长 = true;
+                // Each CZ event moves up one stage, restarts the timer and sets a new target scale;
+                // with the default stages the plant ends at about 1.69 times its starting size.
+                成长_进入下一阶段();
                 break;
             case "DEATH":
                 Destroy(gameObject);//销毁自身
